When a scripted wait in the test driver runs out of frames, the only message is "still waiting after N frames". A failing test then says nothing about what it was waiting for or where the game stood, such as which state it was in or whether a fade was still running. Someone has to rerun it under a debugger to learn that. Timeouts should say what was awaited and show the game values that matter. The waits the driver makes itself, for a state, for the fade to settle, for sleep and for the guess, should all report this way.

Every wait in the driver goes through `Until`. It counts frames while the condition is false and throws a `TimeoutException` with "still waiting after " + most + " frames" once the count reaches `most`. That message is the same for every wait. Take a script that stalls in `Menu` because the game never reaches the title. It fails exactly the way a script stalls in `Dream` because the guess never comes. So the failure names neither the condition nor the state the game was stuck in.

I want a wait to be able to say what it waits for, and I want the driver's own waits to use that. I'll give `Until` an optional third parameter, `awaited`, a `Func<string>`. When it is given, its text goes after the frame count: " for " plus that text.

It is a function rather than a plain string because the useful part is the game's condition at the moment of the timeout, not at the start of the wait. The enumerator runs lazily frame by frame, so `awaited()` is called only on the timeout path, right after the condition has failed for the last time. The values it reads are the ones that made the wait fail. A string built at the call would show the state from several seconds earlier.

The parameter is optional and comes last, with null as its default. So callers that pass a condition alone, or a condition and a limit, still compile and still get exactly "still waiting after N frames" with their limit as N. The showcase zoom wait in the game tests is one of those. I build the message in a local and append only when `awaited` is set, so the undescribed text stays the same as today.

Three of the driver's waits compare `State` to a name: Title in `Menu`, Help and Play in `NewGame`. For those I'll add a small public helper, `Reach(state, most)`, which waits on `State == state` and describes itself as the wanted state plus the state the game is in. Tests can use it in place of writing `Until(() => State == "...")` by hand.

`Settled` now reports both `Fade` and `FadeTarget`, since either one can hold it up. `Sleep` reports the scene, because the game may have left the ceiling while the trigger was held. `Dream` reports the state while it waits for the guess. The limits stay as they are: 600 by default, 200 for sleep and 5000 for the guess. No condition changes, so a script that passes today passes the same way.

Some example messages. Suppose `Menu` times out with the game still in Splash. Today it throws "still waiting after 600 frames". After the change it throws "still waiting after 600 frames for state Title, the game is in Splash". Suppose `Settled` times out with `Fade` at 0 and `FadeTarget` at 1. It now reads "still waiting after 600 frames for the fade to end, Fade is 0 and FadeTarget is 1". `this["Fade"]` is a boxed int, so concatenation prints the number. A wait built without a description, such as `Until(cond, 50)`, still reads "still waiting after 50 frames".

There are two edge cases. First, `awaited` reads fields through the same reflection indexer the conditions use, but `Sleep` and `Dream` describe themselves with fields their conditions never read, `Scene` and `State`. Second, it is never called on the success path, so a description that reads slowly costs nothing while tests pass. A test worth writing would run a script that waits for a state the game never reaches, with a small limit. It should check that the `TimeoutException` message names both the wanted state and the present one. Another case would check that an undescribed `Until` keeps the old text.

@@ -91,20 +91,35 @@
             for (int a = 0; a < count; a++) yield return null;
         }
 
-        /// <summary>Waits until the condition holds, for at most the given frames.</summary>
-        public IEnumerable Until(Func<bool> condition, int most = 600)
+        /// <summary>
+        /// Waits until the condition holds, for at most the given frames. When awaited is given, a
+        /// timeout tells what was awaited, read at the moment the wait gives up.
+        /// </summary>
+        public IEnumerable Until(Func<bool> condition, int most = 600, Func<string> awaited = null)
         {
             for (int a = 0; !condition(); a++)
             {
-                if (a == most) throw new TimeoutException("still waiting after " + most + " frames");
+                if (a == most)
+                {
+                    string message = "still waiting after " + most + " frames";
+                    if (awaited != null) message += " for " + awaited();
+                    throw new TimeoutException(message);
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>Waits until the game is in the given state; a timeout names the state it is in.</summary>
+        public IEnumerable Reach(string state, int most = 600)
+        {
+            return Until(() => State == state, most, () => "state " + state + ", the game is in " + State);
         }
 
         /// <summary>Waits until no fade runs and the game reads input again.</summary>
         public IEnumerable Settled()
         {
-            return Until(() => (int)this["Fade"] == 0 && (int)this["FadeTarget"] == 0);
+            return Until(() => (int)this["Fade"] == 0 && (int)this["FadeTarget"] == 0, 600,
+                () => "the fade to end, Fade is " + this["Fade"] + " and FadeTarget is " + this["FadeTarget"]);
         }
 
         /// <summary>Holds the buttons long enough for the game to read them, then lets go.</summary>
@@ -119,7 +134,7 @@
         /// <summary>From the start to the title menu.</summary>
         public IEnumerable Menu()
         {
-            yield return Until(() => State == "Title");
+            yield return Reach("Title");
             yield return Settled();
             yield return Press(Buttons.Start);
             Assert.False((bool)this["Press_Start"]);
@@ -130,10 +145,10 @@
         {
             yield return Menu();
             yield return Press(Buttons.A);
-            yield return Until(() => State == "Help");
+            yield return Reach("Help");
             yield return Settled();
             yield return Press(Buttons.A);
-            yield return Until(() => State == "Play");
+            yield return Reach("Play");
         }
 
         /// <summary>From the start to the ceiling: a new game with the intro skipped.</summary>
@@ -149,7 +164,7 @@
         public IEnumerable Sleep()
         {
             Pad.Held = Buttons.RightTrigger;
-            yield return Until(() => !(bool)this["Is_Awake"], 200);
+            yield return Until(() => !(bool)this["Is_Awake"], 200, () => "sleep, the scene is " + this["Scene"]);
             Pad.Held = 0;
         }
 
@@ -157,7 +172,7 @@
         public IEnumerable Dream()
         {
             yield return Sleep();
-            yield return Until(() => (bool)this["Guess_Killer"], 5000);
+            yield return Until(() => (bool)this["Guess_Killer"], 5000, () => "the guess, the game is in " + State);
             yield return Settled();
         }
     }
